The kitting window shows two read-only path boxes side by side with identical "..." buttons and nothing on screen that says which box is for the memory switch settings file and which is for the WiFi settings file. The only hint is a code comment. An operator can easily load the WiFi file into the memory switch slot, or the reverse, and start kitting with the wrong settings. The window needs a visible caption above each path box and a short hover hint on each of the four buttons, without changing what any button does.

The layout code builds six controls and places them by hand. textBox1 sits at (12, 12) with button2 beside it at (348, 9). textBox2 sits at (12, 41) with button3 at (348, 38). The two action buttons, button7 and button1, share a row at y 75, and the client area is 400 by 127. Both file selectors use the same "..." text. The purpose of each control appears only in block comments such as "textBox1:メモリスイッチ設定ファイル名". Nothing in the built UI carries that meaning. An operator running the tool sees two empty white bars and two identical buttons. The weakness is in this file. Because of it, the wrong settings file can end up in the wrong field.

I see two parts to the fix. One is a static caption above each text box, taken from the existing comments. The other is a tooltip on each button that states its action. Captions solve the main confusion. Tooltips help the two "..." buttons, which are too small for text, and the two large buttons, whose captions this layout never sets and which probably get them at runtime in the form's code. I keep the tooltip text fixed and descriptive. It must not clash with whatever the form code writes into button7.Text or button1.Text.

I considered replacing "..." with longer button text. The buttons are 40 pixels wide, and widening them would squeeze the 330-pixel path boxes that show full file paths. Putting the caption inside the text box is not an option either: the boxes are ReadOnly, and the code-behind probably writes the chosen path into Text, which would overwrite any caption. A separate Label above each box keeps the path boxes unchanged for whatever fills them. I also considered labels to the left of the boxes, but the form is only 400 wide. Labels above the boxes only make the form taller.

Tooltips need a ToolTip component. The idiomatic constructor takes the form's container, so I create this.components as a new System.ComponentModel.Container before anything else. That field already exists and Dispose already checks it, so nothing about disposal has to be written. Today components is always null and that branch never runs. With the container in place, disposing the form also disposes the tooltip. Calling Dispose twice on the form stays safe, because Container tolerates repeated disposal. The test fixture's teardown, which disposes the form, keeps working.

The layout moves down to fit the captions. Each label is AutoSize so the Japanese text sets its own width. label1 goes at (10, 9), so textBox1 moves from y 12 to 24 and button2 from 9 to 21. That keeps the 3-pixel offset between box and button. label2 goes at (10, 52), which puts textBox2 at 67 (was 41) and button3 at 64 (was 38). The action row moves from y 75 to 101. With the buttons 40 tall, their bottom edge is at 141. I keep the original 12-pixel bottom margin, so ClientSize grows from 400 by 127 to 400 by 153. All x positions and sizes stay as they are, so the horizontal alignment is unchanged.

Both labels must go into the Controls collection, or they will exist but never draw. I add them ahead of the existing Controls.Add calls so the order of the six original controls does not change. Control order affects tab order when TabIndex is not set, and none is set here. Labels are not tab stops, so adding them first keeps keyboard navigation the same: textBox1, button2, textBox2, button3, button7, button1. The two label fields and the tooltip field are declared next to the existing private fields, matching their style.

The SetToolTip calls belong after the controls are configured and before the form block. They sit in their own commented section in the same style as the other blocks. The hint texts follow the existing comments: select the memory switch file, select the WiFi file, start kitting, start the power check. The Click handlers, button names and the Load handler are untouched. Form1 is still built with a parameterless constructor that calls InitializeComponent, so the startup code and the tests get the same form type with the same public surface.

To make this concrete, compare the old and new layout at two points. Today the top of textBox1 is at y 12 and there is nothing above it. After the change, label1 takes y 9 and the box starts at y 24. Hovering over button3 today shows nothing. After the change it shows "WiFi設定ファイルを選択します". button7 used to start at y 75 and now starts at y 101. The gap to textBox2's bottom edge stays 15, because that box moved by the same 26 pixels.

A test should check a few things. The form has the two labels with the expected captions, and each label sits above its text box, which shows as a smaller Top. The client height is 153. Each of the four buttons returns non-empty text from GetToolTip. The test can reach the tooltip through the components container, and should also check that disposing the form twice still does not throw. A quick look at the form code is still needed to confirm it does not position controls by absolute coordinates, since those would now be off by 26 pixels.

@@ -15,6 +15,10 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.label1 = new System.Windows.Forms.Label();
+            this.label2 = new System.Windows.Forms.Label();
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.textBox1 = new System.Windows.Forms.TextBox();
             this.button2 = new System.Windows.Forms.Button();
             this.textBox2 = new System.Windows.Forms.TextBox();
@@ -22,40 +26,57 @@
             this.button7 = new System.Windows.Forms.Button();
             this.button1 = new System.Windows.Forms.Button();
             this.SuspendLayout();
+            /* label1:メモリスイッチ設定ファイル見出し */
+            this.label1.AutoSize = true;
+            this.label1.Location = new System.Drawing.Point(10, 9);
+            this.label1.Name = "label1";
+            this.label1.Text = "メモリスイッチ設定ファイル";
             /* textBox1:メモリスイッチ設定ファイル名 */
-            this.textBox1.Location = new System.Drawing.Point(12, 12);
+            this.textBox1.Location = new System.Drawing.Point(12, 24);
             this.textBox1.Name = "textBox1";
             this.textBox1.ReadOnly = true;
             this.textBox1.Size = new System.Drawing.Size(330, 19);
             /* button2:メモリスイッチ設定ファイル選択 */
-            this.button2.Location = new System.Drawing.Point(348, 9);
+            this.button2.Location = new System.Drawing.Point(348, 21);
             this.button2.Name = "button2";
             this.button2.Size = new System.Drawing.Size(40, 26);
             this.button2.Text = "...";
             this.button2.Click += new System.EventHandler(this.button2_Click);
+            /* label2:WiFi設定ファイル見出し */
+            this.label2.AutoSize = true;
+            this.label2.Location = new System.Drawing.Point(10, 52);
+            this.label2.Name = "label2";
+            this.label2.Text = "WiFi設定ファイル";
             /* textBox2:WiFi設定ファイル名 */
-            this.textBox2.Location = new System.Drawing.Point(12, 41);
+            this.textBox2.Location = new System.Drawing.Point(12, 67);
             this.textBox2.Name = "textBox2";
             this.textBox2.ReadOnly = true;
             this.textBox2.Size = new System.Drawing.Size(330, 19);
             /* button3:WiFi設定ファイル選択 */
-            this.button3.Location = new System.Drawing.Point(348, 38);
+            this.button3.Location = new System.Drawing.Point(348, 64);
             this.button3.Name = "button3";
             this.button3.Size = new System.Drawing.Size(40, 26);
             this.button3.Text = "...";
             this.button3.Click += new System.EventHandler(this.button3_Click);
             /* button7:キッティング開始 */
-            this.button7.Location = new System.Drawing.Point(12, 75);
+            this.button7.Location = new System.Drawing.Point(12, 101);
             this.button7.Name = "button7";
             this.button7.Size = new System.Drawing.Size(185, 40);
             this.button7.Click += new System.EventHandler(this.button7_Click);
             /* button1:電源チェック開始 */
-            this.button1.Location = new System.Drawing.Point(203, 75);
+            this.button1.Location = new System.Drawing.Point(203, 101);
             this.button1.Name = "button1";
             this.button1.Size = new System.Drawing.Size(185, 40);
             this.button1.Click += new System.EventHandler(this.button1_Click);
+            /* toolTip1:各ボタンの説明 */
+            this.toolTip1.SetToolTip(this.button2, "メモリスイッチ設定ファイルを選択します");
+            this.toolTip1.SetToolTip(this.button3, "WiFi設定ファイルを選択します");
+            this.toolTip1.SetToolTip(this.button7, "キッティングを開始します");
+            this.toolTip1.SetToolTip(this.button1, "電源チェックを開始します");
             /* Form1 */
-            this.ClientSize = new System.Drawing.Size(400, 127);
+            this.ClientSize = new System.Drawing.Size(400, 153);
+            this.Controls.Add(this.label1);
+            this.Controls.Add(this.label2);
             this.Controls.Add(this.textBox1);
             this.Controls.Add(this.button2);
             this.Controls.Add(this.textBox2);
@@ -70,6 +91,9 @@
             this.PerformLayout();
         }
 
+        private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.Label label2;
+        private System.Windows.Forms.ToolTip toolTip1;
         private System.Windows.Forms.TextBox textBox1;
         private System.Windows.Forms.Button button2;
         private System.Windows.Forms.TextBox textBox2;
